Once a pet has used an attack or its skill, guild chases accept a different range of standing positions for later uses. That range assumes a reach of roughly four units or more. A pet with a shorter reach arrives at its slot beside the enemy and stays there running, never attacking again. Pets of any configured reach should be able to repeat attack 1, attack 2 and the skill from their slot when at the right height. The choice of left or right slot should respect the shorter reach too. Pets reaching four units or more must behave as before.

The later-use branches of GuildChaseEnemy decide whether the pet may strike by testing its x against a band on each side of the enemy's first child. The outer edge of the band comes from the configured distance plus 0.15, but the inner edge is a fixed 4 units minus 0.15. That quietly assumes the configured distance is about 4 or more. Nothing in the test handles a smaller value, and attack 1, attack 2 and the skill all share the assumption.

Take attack 1 with petAttack1Distance at 3 and the enemy child at x = 10. The left side asks for x at least 6.85 and at most 6.15, which no position satisfies. The right side asks for x at most 13.15 and at least 13.85, which is just as impossible. The pet meanwhile heads for 7 or 13, because the movement step uses the full petAttack1Distance. Once it stands on that slot, the test still fails, so the call goes down the chase path instead of reaching PetAttack. The chase is called from a fixed-update part of the class, so this probably repeats every physics step until something else picks a different action.

The existing comment for attack 1 admits the range can be empty, but it puts the limit at 3.85. Working the bounds through, the two edges cross only when the distance is below 3.7, since both edges carry their own 0.15 margin. Between 3.7 and 3.85 the band exists but the slot is not in it: with a distance of 3.8 the left band is 6.05 to 6.15, while the slot is 6.2. A pet resting there is stuck as well. The useful condition is therefore not merely a non-empty band, but a band that contains the slot the pet walks to.

I take the inner edge from the smaller of the configured distance and 4, using Mathf.Min. With a distance of 3 the inner value is 3, so the left band becomes 6.85 to 7.15 and the right band 12.85 to 13.15, each centred on its slot. With a distance of 6 the inner value remains 4 and the left band is still 3.85 to 6.15. Since the inner value never exceeds the configured distance, the slot always lies inside the band, with at least the 0.15 margin on both edges.

Other repairs look tempting but do worse. Simply ordering the two bounds when they cross would give 6.15 to 6.85 for a distance of 3, which still misses the slot at 7. Raising short distances to 4 would make a short-reach pet strike from further away than it is configured to. Lowering the constant 4 for everybody would let long-reach pets attack from closer in. Capping only the inner value touches just the pets for which the constant is wrong.

The side choice needs the same value. It compares the enemy position minus 4 with the player's parent, although a short-reach pet will stand nearer to the enemy than that. With the enemy child at x = 10, the parent at x = 8.5, petMinusMovementDistance at 2 and a distance of 3, the first clause currently checks 6 against 6.5 and fails. If the other clauses fail too, the pet goes right, even though its left slot at 7 clears the limit. With the capped value the clause checks 7 against 6.5 and the pet goes left.

That is a visible consequence to accept knowingly: below 4 units, some later chases pick the left slot where they now pick the right. The y clauses subtract the same capped value, so they also pass slightly more readily for those pets. I keep the rest of each clause as it is, including the different mix of petMinusMovementDistance and petMinusMovementDistanceY between the attacks, because reconciling those is a separate question.

Distances from 3.85 up to 4 deserve a mention. They already work, and their band simply grows a little inward: at 3.9 the left side ends at 6.25 instead of 6.15. At exactly 4 the cap returns 4, so both the band and the side choice are unchanged there and above. The height condition stays a separate requirement, so being on the slot's x alone is still not enough to attack.

I compute the value as a local at the start of each later-use branch, so the band test and the side choice below it cannot drift apart. The comments that describe the inner edge as a plain 4 units need to say what happens for shorter distances, and the incorrect 3.85 remark goes away.

A test should set each usage counter above zero and place the pet on its slot at the target height with a distance of 3, for all three kinds and both sides, expecting the attack to trigger. For the skill, isSkillBaseOnDistance probably has to be off to reach this branch. A second group at distances 4 and 6 should pin the present band edges, and one side-choice case should use the 8.5 example.

@@ -113,17 +113,18 @@
             }
             else
             {
-                // Once attack 1 has been used at least once, the band is wider. On the left it
-                // runs from distance + 0.15 to 3.85 units from the target. For example, with
-                // distance 6 and target.x = 10, x in [3.85, 6.15] passes. The same height test as
-                // the first check applies.
-                if ((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack1Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - 4f + 0.15f
-                    || transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack1Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + 4f - 0.15f)
-                    && Mathf.Abs(transform.position.y - YvalueForGuild) <= 0.15f)
-                {
-                    // The right side mirrors the left: with distance 6 and enemy x = 10 it covers
-                    // [13.85, 16.15]. If the distance is below 3.85, the two bounds of a side
-                    // cross and that side's range is empty.
+                // Once attack 1 has been used at least once, the band reaches inward to 4 units
+                // from the target. A shorter attack distance is its own inner edge, so the band
+                // always contains the slot the pet heads for. For example, with target.x = 10,
+                // distance 6 passes x in [3.85, 6.15] and distance 3 passes x in [6.85, 7.15].
+                // The same height test as the first check applies.
+                float innerAttack1Distance = Mathf.Min(petAttack1Distance, 4f);
+                if ((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack1Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - innerAttack1Distance + 0.15f
+                    || transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack1Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + innerAttack1Distance - 0.15f)
+                    && Mathf.Abs(transform.position.y - YvalueForGuild) <= 0.15f)
+                {
+                    // The right side mirrors the left: with enemy x = 10, distance 6 covers
+                    // [13.85, 16.15] and distance 3 covers [12.85, 13.15].
                     PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
                 }
                 else
@@ -143,13 +144,12 @@
                     {
                         pet.state.TimeScale = petMovementSpeedTimeScale;
                     }
-                    // This side test reads the inner band edge (enemy x minus 4) and uses
+                    // This side test reads the inner distance (at most 4) and uses
                     // petMinusMovementDistanceY in the y clauses. The pet still heads for the
-                    // full-distance slot, which lies inside the band when petAttack1Distance is at
-                    // least 3.85.
-                    if (targetEnemy.transform.GetChild(0).position.x - 4f >= PlayerControllerParent.GetController().transform.parent.position.x - petMinusMovementDistance 
-                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.x - 4f >= PlayerControllerParent.GetController().transform.parent.position.x + petMinusMovementDistance - petMovementDistance && targetEnemy.transform.GetChild(0).position.y - 4f >= PlayerControllerParent.GetController().transform.parent.position.y - petMinusMovementDistanceY 
-                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.y - 4f >= PlayerControllerParent.GetController().transform.parent.position.y + petMinusMovementDistanceY - petMovementDistance)
+                    // full-distance slot, which always lies inside the band.
+                    if (targetEnemy.transform.GetChild(0).position.x - innerAttack1Distance >= PlayerControllerParent.GetController().transform.parent.position.x - petMinusMovementDistance 
+                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.x - innerAttack1Distance >= PlayerControllerParent.GetController().transform.parent.position.x + petMinusMovementDistance - petMovementDistance && targetEnemy.transform.GetChild(0).position.y - innerAttack1Distance >= PlayerControllerParent.GetController().transform.parent.position.y - petMinusMovementDistanceY 
+                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.y - innerAttack1Distance >= PlayerControllerParent.GetController().transform.parent.position.y + petMinusMovementDistanceY - petMovementDistance)
                     {
                         FaceToDestination(targetEnemy.transform.GetChild(0).position.x - petAttack1Distance);
                         transform.position = Vector3.MoveTowards(transform.position, new Vector3(targetEnemy.transform.GetChild(0).position.x - petAttack1Distance, YvalueForGuild, zAxis), petMovementSpeed);
@@ -212,34 +212,36 @@
             else
             {
                 // Wider later band for attack 2: with petAttack2Distance = 5 and enemy x = 10, it
-                // covers [4.85, 6.15] on the left and [13.85, 15.15] on the right.
-                if ((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack2Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - 4f + 0.15f
-                    || transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack2Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + 4f - 0.15f)
-                    && Mathf.Abs(transform.position.y - YvalueForGuild) <= 0.15f)
-                {
-                    PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
-                }
-                else
-                {
-
-
-                    if (pet.state.GetCurrent(0) == null || pet.AnimationName != "Running")
-                    {
-                        pet.state.SetAnimation(0, "Running", true);
-                        if (PhotonNetwork.connected)
-                        {
-                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, true, "Running", GetComponent<PhotonView>().viewID);
-                        }
-                    }
-                    if (pet.AnimationName.Equals("Running"))
-                    {
-                        pet.state.TimeScale = petMovementSpeedTimeScale;
-                    }
-                    // The side test again reads the inner edge at 4 units. Its first y clause uses
+                // covers [4.85, 6.15] on the left and [13.85, 15.15] on the right. A distance
+                // below 4 is its own inner edge, as for attack 1.
+                float innerAttack2Distance = Mathf.Min(petAttack2Distance, 4f);
+                if ((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petAttack2Distance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - innerAttack2Distance + 0.15f
+                    || transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petAttack2Distance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + innerAttack2Distance - 0.15f)
+                    && Mathf.Abs(transform.position.y - YvalueForGuild) <= 0.15f)
+                {
+                    PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
+                }
+                else
+                {
+
+
+                    if (pet.state.GetCurrent(0) == null || pet.AnimationName != "Running")
+                    {
+                        pet.state.SetAnimation(0, "Running", true);
+                        if (PhotonNetwork.connected)
+                        {
+                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, true, "Running", GetComponent<PhotonView>().viewID);
+                        }
+                    }
+                    if (pet.AnimationName.Equals("Running"))
+                    {
+                        pet.state.TimeScale = petMovementSpeedTimeScale;
+                    }
+                    // The side test again reads the inner distance. Its first y clause uses
                     // petMinusMovementDistance, while the last uses the Y variants.
-                    if (targetEnemy.transform.GetChild(0).position.x - 4f >= PlayerControllerParent.GetController().transform.parent.position.x - petMinusMovementDistance 
-                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.x - 4f >= PlayerControllerParent.GetController().transform.parent.position.x + petMinusMovementDistance - petMovementDistance && targetEnemy.transform.GetChild(0).position.y - 4f >= PlayerControllerParent.GetController().transform.parent.position.y - petMinusMovementDistance 
-                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.y - 4f >= PlayerControllerParent.GetController().transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY)
+                    if (targetEnemy.transform.GetChild(0).position.x - innerAttack2Distance >= PlayerControllerParent.GetController().transform.parent.position.x - petMinusMovementDistance 
+                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.x - innerAttack2Distance >= PlayerControllerParent.GetController().transform.parent.position.x + petMinusMovementDistance - petMovementDistance && targetEnemy.transform.GetChild(0).position.y - innerAttack2Distance >= PlayerControllerParent.GetController().transform.parent.position.y - petMinusMovementDistance 
+                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.y - innerAttack2Distance >= PlayerControllerParent.GetController().transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY)
                     {
                         FaceToDestination(targetEnemy.transform.GetChild(0).position.x - petAttack2Distance);
                         // Later attack 2 steps pin z to zAxis, like the attack 1 paths.
@@ -304,9 +306,11 @@
             {
                 // Later skill uses accept the wider band between petSkillDistance and 4 units from
                 // the enemy on either side. For example, petSkillDistance = 5 and enemy x = 10
-                // allow [4.85, 6.15] or [13.85, 15.15].
-                if ((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petSkillDistance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - 4f + 0.15f
-                    || transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petSkillDistance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + 4f - 0.15f)
+                // allow [4.85, 6.15] or [13.85, 15.15]. A distance below 4 is its own inner edge,
+                // as for the attacks.
+                float innerSkillDistance = Mathf.Min(petSkillDistance, 4f);
+                if ((transform.position.x >= targetEnemy.transform.GetChild(0).position.x - petSkillDistance - 0.15f && transform.position.x <= targetEnemy.transform.GetChild(0).position.x - innerSkillDistance + 0.15f
+                    || transform.position.x <= targetEnemy.transform.GetChild(0).position.x + petSkillDistance + 0.15f && transform.position.x >= targetEnemy.transform.GetChild(0).position.x + innerSkillDistance - 0.15f)
                     && Mathf.Abs(transform.position.y - YvalueForGuild) <= 0.15f)
                 {
                     PetAttack(attackNumber, targetEnemy.transform.GetChild(0).gameObject, false, false);
@@ -328,11 +332,10 @@
                     {
                         pet.state.TimeScale = petMovementSpeedTimeScale;
                     }
-                    // The side choice reads the inner edge at 4 units, as in the later attack
-                    // paths.
-                    if (targetEnemy.transform.GetChild(0).position.x - 4f >= PlayerControllerParent.GetController().transform.parent.position.x - petMinusMovementDistance 
-                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.x - 4f >= PlayerControllerParent.GetController().transform.parent.position.x + petMinusMovementDistance - petMovementDistance && targetEnemy.transform.GetChild(0).position.y - 4f >= PlayerControllerParent.GetController().transform.parent.position.y - petMinusMovementDistanceY 
-                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.y - 4f >= PlayerControllerParent.GetController().transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY)
+                    // The side choice reads the inner distance, as in the later attack paths.
+                    if (targetEnemy.transform.GetChild(0).position.x - innerSkillDistance >= PlayerControllerParent.GetController().transform.parent.position.x - petMinusMovementDistance 
+                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.x - innerSkillDistance >= PlayerControllerParent.GetController().transform.parent.position.x + petMinusMovementDistance - petMovementDistance && targetEnemy.transform.GetChild(0).position.y - innerSkillDistance >= PlayerControllerParent.GetController().transform.parent.position.y - petMinusMovementDistanceY 
+                        || PlayerControllerParent.GetController().player.skeleton.FlipX == false && (petPositionIndex == 1 || petPositionIndex == 2) && targetEnemy.transform.GetChild(0).position.y - innerSkillDistance >= PlayerControllerParent.GetController().transform.parent.position.y + petMinusMovementDistanceY - petMovementDistanceY)
                     {
                         FaceToDestination(targetEnemy.transform.GetChild(0).position.x - petSkillDistance);
                         // Movement here keeps the pet's current y rather than the chosen height,
